Nine of the ten column definitions in the CHART_FACTORS schema repeat one statement, with each column name typed twice. A slip in either copy would go unnoticed. State each of these names once and their common settings once, leaving the resulting field list exactly as it is.

The columns A1, A2, A3, C4, B3, B4, LD2, D3 and D4 are each registered by a full statement of their own. Those statements are identical apart from the name: all pass typeof(System.Decimal), 13, false and 22. Each name also appears twice, once as the key in ret and once as the first argument of FieldObjectDefinition. Nothing ties the two copies together, so a key of "B3" paired with a definition called "B4" would compile, and the wrong name would only show up wherever the definition is used.

I want the nine names in one static array and a single loop that passes the same variable as key and as definition name. A small helper taking a name and a flag would also remove the double typing, but it would still leave a run of nearly equal calls, all passing false. The array fits better because the name is the only thing that varies. SUBGROUP_SIZE passes true, so it keeps its own statement ahead of the loop; folding it in would need a flag per entry for the sake of one exception.

For "C4", the present line adds key "C4" with a definition built from "C4", Decimal, 13, false, 22. In the loop, column is "C4" and the call receives the same five values under the same key. "SUBGROUP_SIZE" still gets 13, true, 22 from its untouched statement.

I keep the array in the present order, with C4 before B3, so the comment contrasting key order with Add order stays true. Enumeration still starts at A1 and ends at SUBGROUP_SIZE, because the list sorts by key. The names keep their upper case, since a lookup for "a1" must go on missing A1. A name entered twice in the array would still make Add throw, as a repeated statement does now. A test should pin the ten keys in enumeration order and check that each definition carries the same name as its key, with only SUBGROUP_SIZE built with true.

@@ -34,6 +34,12 @@
         }
 
         #endregion
+        #region private static readonly string[] factorColumns
+
+        // The columns that pass false as the fourth argument, in the order they are added.
+        static readonly string[] factorColumns = { "A1", "A2", "A3", "C4", "B3", "B4", "LD2", "D3", "D4" };
+
+        #endregion
         #region private static SortedList<string, FieldObjectDefinition> ret
 
         static SortedList<string, FieldObjectDefinition> ret;
@@ -54,17 +60,12 @@
                     ret.Add("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE", typeof(System.Decimal), 13, true, 22));
                     // The short column names are stored exactly as written. The default comparer
                     // of SortedList is case-sensitive, so a lookup for "a1" will not find A1.
-                    ret.Add("A1", new FieldObjectDefinition("A1", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("A2", new FieldObjectDefinition("A2", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("A3", new FieldObjectDefinition("A3", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("C4", new FieldObjectDefinition("C4", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("B3", new FieldObjectDefinition("B3", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("B4", new FieldObjectDefinition("B4", typeof(System.Decimal), 13, false, 22));
                     // Enumeration follows key order, so it yields A1, A2, A3, B3, B4, C4, D3, D4,
                     // LD2, SUBGROUP_SIZE, not the Add order in which C4 comes before B3.
-                    ret.Add("LD2", new FieldObjectDefinition("LD2", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("D3", new FieldObjectDefinition("D3", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("D4", new FieldObjectDefinition("D4", typeof(System.Decimal), 13, false, 22));
+                    foreach (string column in factorColumns)
+                    {
+                        ret.Add(column, new FieldObjectDefinition(column, typeof(System.Decimal), 13, false, 22));
+                    }
                 }
 
                 // Returns the same shared list on every call.
